When a manager's limits are loaded from the table, both limit values of every row are turned into whole numbers before the row's action is considered. A row for an action we keep no limits for can therefore abort the whole load with a value nobody needs. The yes/no limits suffer too: the text "true" throws, a number too big for an int throws, and 0.4 counts as no.

Rows for other actions should be ignored whatever their limits hold. Yes/no limits should accept true/false text and treat any non-zero number as yes. Numeric limits must convert as they do today.

The loop converts LimitDuration and LimitDurationPerMonth with ToInt at the top of each row, and only then looks at ActionID in the switch. So every limit is treated as a whole number, although the switch sorts rows into three kinds: actions with numeric limits, actions with flags, and actions that match no case and are dropped. The conversion happens too early to know which kind it is dealing with, and both problems in the task come from that ordering.

The dropped rows are the clearest case. Take a row whose ActionID matches no case and whose LimitDuration is the text "n/a". Today ToInt hands that text to Convert.ToDecimal, which throws FormatException, and the constructor fails for every other action in the table as well. If the raw cell is kept as an object and converted only inside a case, that row falls through the switch and the remaining rows load normally. The data layer builds this object straight from the result of WF_GetLimitManager, so one irrelevant row probably costs that manager all limits at once.

The flag actions are the other half. Numbers and yes/no answers share the same two columns, so a column of plain bool type could not carry the day counts, and a yes may well arrive as text if the column is textual. ToInt accepts a real bool but not the word. For ForgottenInOut with LimitDuration "True", the present lines throw FormatException; with the new conversion LimitForgottenInOut becomes true. With 0.4 the present lines round to 0, and the comparison with 0 then gives false, although the comment in the switch promises true for any non-zero value. Comparing the decimal itself with 0 gives true and makes that comment accurate. A value such as 3000000000 overflows the int conversion today and simply means yes afterwards.

I considered checking the action against a list before converting anything. That would repeat all the case labels in a second place, and whoever adds an action would have to remember both. Enum.IsDefined is no substitute, because ActionEnum may well have members that carry no limits here. Converting inside each case keeps the switch as the only list of known actions, at the price of touching every assignment line.

I also don't want to teach ToInt the words true and false. It serves the numeric limits and ActionID too, and "true" as a number of leave days is a mistake that should keep throwing. A separate ToFlag for the three flag actions keeps the looser reading where it belongs. It treats null, DBNull and blank text as false, matching the 0 that ToInt gives them, and bool.TryParse handles both a real bool, through its text form, and the words in any letter case. Everything else goes through decimal with the invariant culture, as in ToInt, so text like "maybe" still throws FormatException.

The edges of the loop need some care. I still fetch both cells for every row, so a table without one of the columns fails as before, even when the row belongs to an unknown action. ActionID must still convert, since without it there is no telling what the row is about. If both ActionID and a limit are malformed, the ActionID error now surfaces first. A bad monthly value can be met after the per-request property has been set, but the constructor throws, so nobody receives a half-filled object.

The request code tests LimitForgottenInOut and its monthly counterpart directly as bools and compares the numeric limits with durations. Property types and names stay as they are, so those checks need no attention. The comments that describe ToInt as the route for all three columns, and the one saying that a skipped row can still throw, become false and have to be rewritten along with the code.

Tests should pin down a table that mixes a valid DailyLeave row with an unmatched ActionID holding "n/a", expecting the leave limit to load. For a flag action they should cover "True", "false", 0, 0.4, -1, DBNull and "maybe", in both columns. A numeric action should still turn 2.5 into 2 and still throw on "true", so that the looser reading does not leak into the numbers.

@@ -1,7 +1,7 @@
 /*
  * Turns a table of per-action limits into one object with a fixed pair of properties per action.
- * The table constructor reads each row's ActionID, LimitDuration and LimitDurationPerMonth through
- * ToInt and stores the two values under that action's properties. Three actions keep their limits
+ * The table constructor finds each row's action by ActionID and stores LimitDuration and
+ * LimitDurationPerMonth, converted by ToInt or ToFlag, there. Three actions keep their limits
  * as flags, the rest as numbers. The parameterless constructor leaves every limit at 0 and false.
  */
 using System;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// One row per action (columns ActionID, LimitDuration, LimitDurationPerMonth); an action
-        /// without a row keeps 0 / false.
+        /// without a row keeps 0 / false. Rows for actions that have no limits here are ignored,
+        /// whatever their two limit columns hold.
         /// </summary>
         public LimitedManagerRow(DataTable dt)
         {
@@ -32,37 +33,37 @@
             // order, so a second row for the same action overwrites the first.
             foreach (DataRow row in dt.Rows)
             {
-                int limit = ToInt(row["LimitDuration"]);
-                int perMonth = ToInt(row["LimitDurationPerMonth"]);
-                // An ActionID that matches none of the cases is skipped. Both limit values of that
-                // row were already read above, so a value there that can't be converted still
-                // throws.
+                object limit = row["LimitDuration"];
+                object perMonth = row["LimitDurationPerMonth"];
+                // An ActionID that matches none of the cases is skipped, and the limits of that row
+                // are never converted, so a bad value there does no harm. ActionID itself must
+                // convert, or ToInt throws.
                 switch ((ActionEnum)ToInt(row["ActionID"]))
                 {
                     case ActionEnum.DailyLeave:
-                        LimitDailyLeave = limit; LimitDailyLeavePerMonth = perMonth; break;
+                        LimitDailyLeave = ToInt(limit); LimitDailyLeavePerMonth = ToInt(perMonth); break;
                     case ActionEnum.DailyDuty:
-                        LimitDailyDuty = limit; LimitDailyDutyPerMonth = perMonth; break;
+                        LimitDailyDuty = ToInt(limit); LimitDailyDutyPerMonth = ToInt(perMonth); break;
                     case ActionEnum.TimeLeave:
-                        LimitTimeLeave = limit; LimitTimeLeavePerMonth = perMonth; break;
+                        LimitTimeLeave = ToInt(limit); LimitTimeLeavePerMonth = ToInt(perMonth); break;
                     case ActionEnum.InOutCorrection:
                         // For the flag actions, any non-zero value, e.g. 5 or -1, gives true, and
                         // 0 gives false.
-                        LimitInOutCorrection = limit != 0; LimitInOutCorrectionPerMonth = perMonth != 0; break;
+                        LimitInOutCorrection = ToFlag(limit); LimitInOutCorrectionPerMonth = ToFlag(perMonth); break;
                     case ActionEnum.OverTime:
-                        LimitOverTime = limit; LimitOverTimePerMonth = perMonth; break;
+                        LimitOverTime = ToInt(limit); LimitOverTimePerMonth = ToInt(perMonth); break;
                     case ActionEnum.ShiftReplace:
-                        LimitShiftReplace = limit; LimitShiftReplacePerMonth = perMonth; break;
+                        LimitShiftReplace = ToInt(limit); LimitShiftReplacePerMonth = ToInt(perMonth); break;
                     case ActionEnum.LeaveAddition:
-                        LimitLeaveAddition = limit; LimitLeaveAdditionPerMonth = perMonth; break;
+                        LimitLeaveAddition = ToInt(limit); LimitLeaveAdditionPerMonth = ToInt(perMonth); break;
                     case ActionEnum.ForgottenInOut:
-                        LimitForgottenInOut = limit != 0; LimitForgottenInOutPerMonth = perMonth != 0; break;
+                        LimitForgottenInOut = ToFlag(limit); LimitForgottenInOutPerMonth = ToFlag(perMonth); break;
                     case ActionEnum.TimeDuty:
-                        LimitTimeDuty = limit; LimitTimeDutyPerMonth = perMonth; break;
+                        LimitTimeDuty = ToInt(limit); LimitTimeDutyPerMonth = ToInt(perMonth); break;
                     case ActionEnum.DailyLeaveOut:
-                        LimitDailyLeaveOut = limit; LimitDailyLeaveOutPerMonth = perMonth; break;
+                        LimitDailyLeaveOut = ToInt(limit); LimitDailyLeaveOutPerMonth = ToInt(perMonth); break;
                     case ActionEnum.TimeDutyNoReturn:
-                        LimitTimeDutyNoReturn = limit != 0; LimitTimeDutyNoReturnPerMonth = perMonth != 0; break;
+                        LimitTimeDutyNoReturn = ToFlag(limit); LimitTimeDutyNoReturnPerMonth = ToFlag(perMonth); break;
                 }
             }
         }
@@ -76,6 +77,17 @@
             if (value == null || value is DBNull || value.ToString().Trim() == "") return 0;
             if (value is bool) return (bool)value ? 1 : 0;
             return Convert.ToInt32(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+        }
+
+        private static bool ToFlag(object value)
+        {
+            // Null, DBNull and empty or whitespace text give false. A bool, or the text true or
+            // false in any letter case, gives itself. A number is compared with 0 without
+            // rounding, so 0.4 gives true. Any other text throws FormatException.
+            if (value == null || value is DBNull || value.ToString().Trim() == "") return false;
+            bool flag;
+            if (bool.TryParse(value.ToString(), out flag)) return flag;
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0;
         }
 
         public int LimitDailyDuty { get; set; }
